When the splash cannot reach the store's database, it shows the error and closes straight away. The caller then reads ConexaoValida as false, and the Painel does not start. A network hiccup or a database that is still coming up forces the user to launch the program again.

The user should be offered the chance to try the connection again from the splash itself. The splash should make clear which attempt is running and close only once the check succeeds or the user gives up. The outcome of giving up should stay as it is today.

Verifica runs once, one second after the splash is shown. It stops the timer, finds the store and reads its database version inside a try block. Whatever happens, it reaches the Close() at the end. Any exception, most likely a failed connection in Funcoes.VersaoBanco, is logged with LoggerApp.GeraLog and shown through Mensagem.Erro, and then the form closes. In Program the caller computes form.ConexaoValida && !form.DeveAtualizar. A transient failure therefore ends the session even when the database would answer a few seconds later. The only way to try again is to start the whole program over.

The retry belongs in the catch branch. In place of the plain error message I ask a question with MessageBox.Show, passing MessageBoxButtons.RetryCancel and MessageBoxIcon.Error, with the splash as owner and its Text as caption. The message is the same "Não foi possível conectar ao banco da loja: " plus Funcoes.TrataErro(ex), followed by a line asking whether to try again. If the answer is Retry, I bump the attempt counter, refresh the label, restart the timer and return before Close(). If the answer is anything else, execution falls through to Close() exactly as now.

Restarting the existing timer is better than calling Verifica again directly. The timer keeps the one-second pause the first attempt already has. It also unwinds the current Tick handler, so retries never nest inside each other. Between attempts the splash stays on screen and repaints.

I do not offer a retry on the other two exits. When no store matches, the problem is the store list, not the connection, and asking again would find the same list. When DeveAtualizar is set, the database answered and the versions differ, so retrying cannot change the result. Both paths keep their Mensagem.Erro and close as before.

Each attempt has to start clean. If VersaoBanco succeeded, ConexaoValida is set to true, and then ComparaVersoesApp threw, that true would survive into the next attempt. A later attempt failing inside VersaoBanco would then leave ConexaoValida true after the user cancels. So Verifica sets ConexaoValida and DeveAtualizar back to false right after stopping the timer. On the first attempt this changes nothing, because both properties start false. If the user cancels after such a failure, ConexaoValida is still true, just as today. The reset only removes state carried over from an earlier attempt.

To show progress, the label becomes a field, lblStatus, and its text comes from a small helper that reads the attempt counter. For the first attempt the helper returns exactly the current text, "MGV 6 - Painel de Controle\r\n\r\nConectando ao banco da loja...", so a splash that connects first time looks identical. After one failed attempt and a Retry, the counter is 2 and the label ends in "Conectando ao banco da loja... (tentativa 2)". Without that suffix, a second failure would look like the same dialog reappearing with no sign that anything was tried.

Here is an unreachable database today: the tick fires, VersaoBanco throws, the error is shown, the form closes, and the caller gets ConexaoValida false, so its result is false. Under the new lines the same failure raises the Retry/Cancel question. Cancel gives the same closed form and the same false. Retry waits a second and runs again. If the database now answers and its version matches Logger.VersaoApp, ConexaoValida is true, DeveAtualizar is false, LojaLogada is set and the caller's result is true. Before, that same session would have had to be restarted.

The header comment says the splash reads the version, compares it and closes. The catch comment says the form closes as on every other path. Both become false, so I rewrite them to describe the retry and when the form finally closes. Nothing that callers touch changes: the class name, constructor and the two read-only properties stay. The only visible differences are the question text on failure and the attempt suffix on the label. There is no cap on retries, because the user ends the loop by cancelling.

A test should pin down that cancelling leaves the same state as today. That means ConexaoValida false when VersaoBanco fails on the first attempt, and the form closed. A test should also check that a retry after a failure that had set ConexaoValida does not carry that value into a later failing attempt. A UI test that waits while the top window is the splash probably needs a look. The retry question is a separate modal box owned by the splash, so such a test may have to dismiss it when the database is unreachable.

@@ -1,7 +1,9 @@
 /*
  * Startup splash that, one second after it is shown, picks a store and checks its database. It
  * takes code -1 in central mode, otherwise the first store with a positive code. It then reads
- * that database's version, compares it with Logger.VersaoApp and closes. The caller reads
+ * that database's version, compares it with Logger.VersaoApp and closes. If the check throws, the
+ * user is asked whether to retry; a retry waits another second and starts the check from scratch,
+ * and the splash closes only once the check ends without error or the user cancels. The caller reads
  * ConexaoValida and DeveAtualizar afterwards. ConexaoValida becomes true only once the version has
  * been read.
  */
@@ -29,6 +31,16 @@
         /// </summary>
         private Timer timer = new Timer { Interval = 1000 };
 
+        /// <summary>
+        /// Shows which attempt is running, so a retry is visible on the splash.
+        /// </summary>
+        private Label lblStatus;
+
+        /// <summary>
+        /// Number of the current attempt, starting at 1.
+        /// </summary>
+        private int tentativa = 1;
+
         public bool ConexaoValida { get; private set; }
 
         public bool DeveAtualizar { get; private set; }
@@ -40,15 +52,30 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(400, 120);
             BackColor = Color.SteelBlue;
-            Controls.Add(new Label { Text = "MGV 6 - Painel de Controle\r\n\r\nConectando ao banco da loja...", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White, Font = new Font(Font.FontFamily, 12) });
+            lblStatus = new Label { Text = TextoStatus(), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White, Font = new Font(Font.FontFamily, 12) };
+            Controls.Add(lblStatus);
             timer.Tick += Verifica;
             Shown += (s, e) => timer.Start();
+        }
+
+        /// <summary>
+        /// Text of the status label; from the second attempt on it also shows the attempt number.
+        /// </summary>
+        private string TextoStatus()
+        {
+            string texto = "MGV 6 - Painel de Controle\r\n\r\nConectando ao banco da loja...";
+            if (tentativa > 1)
+                texto += string.Format(" (tentativa {0})", tentativa);
+            return texto;
         }
 
         private void Verifica(object sender, EventArgs e)
         {
             // Stopped first so the check runs once, even though Tick would repeat.
             timer.Stop();
+            // Every attempt starts clean, so nothing set by a failed attempt survives into the next.
+            ConexaoValida = false;
+            DeveAtualizar = false;
             try
             {
                 // Find returns the first match in list order, so with several stores the earliest
@@ -74,9 +101,18 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and shown, then the form closes as on every other path.
+                // The error is logged and shown with the choice to retry; on cancel the form closes as on
+                // every other path.
                 LoggerApp.GeraLog(CategoriaLogAplicacao.Error, ex, "frSplash", "Verifica", null, string.Empty);
-                Mensagem.Erro(this, "Não foi possível conectar ao banco da loja: " + Funcoes.TrataErro(ex));
+                DialogResult resposta = MessageBox.Show(this, "Não foi possível conectar ao banco da loja: " + Funcoes.TrataErro(ex) + "\r\n\r\nDeseja tentar novamente?", Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (resposta == DialogResult.Retry)
+                {
+                    // The next attempt runs one second from now, like the first, with the splash still open.
+                    tentativa++;
+                    lblStatus.Text = TextoStatus();
+                    timer.Start();
+                    return;
+                }
             }
             Close();
         }
